In the skill viewer, the dialog cameras can only ever centre on the wrestler in slot 0, even though moves are previewed with wrestlers in other slots too. A partner or opponent who travels away drifts out of frame, and an empty slot 0 breaks the camera update. Let a dialog choose, slot by slot, which wrestlers the cameras keep centred. With several chosen, aim at the middle of the space they cover. The choice should show at once and survive a slot being emptied or refilled. With nobody to follow, leave the cameras alone. Slot 0 alone stays the default.

The skill viewer path fetches one player, PlayerMan.GetInst().GetPlObj(0), and hands its position to ResetCamera on Dialog_ArtsSetting and Dialog_MoveList, whichever of them is open. The slot number is a literal, so no caller has any say in who stays in frame. Yet the preview is built for several wrestlers: Dialog_MoveList calls Set(3, skill_viewer: true) and turns slot 1 with WresterDirection. When the interesting motion belongs to someone other than slot 0, the camera is looking at the wrong wrestler.

The same lines have a second weakness. The fetched player is dereferenced without a check as soon as either dialog instance exists. If slot 0 is empty at that moment, reading pl.PlPos throws. Once the followed slot is a matter of choice, an empty one becomes an ordinary situation rather than an oddity, so the new code has to give it a defined meaning.

The choice belongs in WRESTLER_DATA. That struct already keeps one record per slot, with flags such as flg_regist and flg_draw, so a flg_follow beside them reads naturally. A single "followed slot" number would also cure the literal, but it could not express framing an attacker and a defender together, which is probably the most useful case for a throw. Independent flags cover one wrestler, several or none with the same mechanism.

I considered letting Set decide, so that the most recently placed viewer wrestler becomes the followed one. That would quietly change what exists today: a dialog that fills slot 0 and then slot 3 would find its camera moved to slot 3. Following has to be an explicit request through a new public method, SetCameraFollow, and Awake turns the flag on for slot 0 only, right after the array is allocated. A dialog that never calls the method keeps the framing it has now.

With several wrestlers followed, I want the midpoint of the extents rather than the average of the positions. Suppose three followed wrestlers stand at x values 0, 1 and 8. The average is 3, which leans towards the pair on one side and leaves the third far from the centre. The midpoint of the extents is 4, which leaves the outermost two equally far from the middle. For two wrestlers the two methods agree, so nothing is lost in the common pairing.

The existing swap of y and z must survive. Today slot 0 at PlPos (2, 0, 1) sends the cameras (2, 1, 0). Under the new lines with the default flags, the only position gathered is that same swapped vector, so minimum and maximum are both (2, 1, 0) and half their sum is (2, 1, 0) again. If slot 1 stands at (4, 0, 3) and is followed as well, its swapped vector is (4, 3, 0) and the cameras receive (3, 2, 0). Under the present lines slot 1 has no influence and the result stays (2, 1, 0).

The running minimum and maximum need care at the first wrestler. Starting both at zero and always comparing would drag the origin into the frame: a lone wrestler at x 6 would give a centre of 3. So the first position found replaces both bounds, and only later ones are merged through Vector3.Min and Vector3.Max. The flag that records the first hit doubles as the answer to whether there is anyone to frame.

If no followed slot holds a player, the cameras are left alone. Resetting them to the origin would make the view jump for no reason the user could see. This also covers the empty slot 0 that throws today. It makes switching subjects simple too: turning slot 0 off leaves the cameras where they are for a moment, and turning slot 1 on then moves them straight to slot 1.

A change of choice should not have to wait for motion. The camera code sits below an early return, which probably fires whenever the move animation has not advanced, so a flag changed on a still pose could otherwise go unnoticed for some time. I therefore split the camera work into its own method and call it both from the viewer update and from SetCameraFollow when forSkillViwer is set. Outside the skill viewer the method only stores the choice, and setting a flag to the value it already has does nothing.

Erase deserves thought because its comment says that all four fields are reset. The follow flag must not join them. Refilling an occupied slot probably goes through Erase first, so clearing the flag there would make slot 0 lose its default as soon as a dialog replaced its wrestler, and the camera would stop following. The flag describes the slot, not the player standing in it, so it stays, and the comment has to say so. The comment at the top that names slot 0 as the camera's subject also becomes untrue and needs new wording.

I leave visibility out of the decision. A wrestler that is followed but hidden still counts towards the centre, much as slot 0 is followed today with no look at flg_draw. Skipping hidden wrestlers would alter the default case, and a dialog that hides someone can switch following off for that slot as well. Players are still read from PlayerMan rather than from the local records, so the source of the position does not change either.

Tests should pin down the default first: slot 0 alone gives the same swapped position as now, whatever else is on stage. Next come two followed slots giving the midpoint, and three unevenly spaced ones to separate the extents from the average. A lone wrestler away from the origin guards the first-hit handling. Then no followed player should mean no ResetCamera call, a flag should survive Erase, and a change made in viewer mode should reach the cameras without waiting for the next animation step.

@@ -5,7 +5,8 @@
  * Awake finds or creates, and moves it to the UI_Dialog layer. Erase and Delete return players to
  * PlayerCache and clear their slots. Once Start has run, Update either runs the animation,
  * priority and sorting passes over PlayerMan's slots, or in skill-viewer mode advances
- * MoveAnmPlayer and re-centres the dialog cameras on slot 0.
+ * MoveAnmPlayer and re-centres the dialog cameras on the slots chosen with SetCameraFollow, which
+ * is slot 0 alone unless a caller changes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,10 @@
 		public bool flg_regist;
 		public bool flg_draw;
 		public float delay;
+		/// <summary>
+		/// True while the skill-viewer cameras keep this slot in the centre.
+		/// </summary>
+		public bool flg_follow;
 	}
 
 	//指定スロットのレスラーを削除
@@ -66,7 +71,8 @@
 		//プレイヤーリストから削除
 		PlayerMan.inst.SetPlayer(slot_no, null);
 
-		// All four fields are reset, so the slot reads as unregistered again.
+		// The player, its two flags and the delay are reset, so the slot reads as unregistered
+		// again. flg_follow is a setting of the slot rather than of the player, so it is kept.
 		Wrestler_Data[slot_no].player = null;
 		Wrestler_Data[slot_no].flg_regist = false;
 		Wrestler_Data[slot_no].flg_draw = false;
@@ -262,6 +268,23 @@
 	}
 
 	/// <summary>
+	/// Chooses whether the skill-viewer cameras follow the given slot. With several slots followed
+	/// the cameras aim at the middle of the area they cover. The choice outlives Erase and Set.
+	/// </summary>
+	public void SetCameraFollow(int slot_no, bool flg)
+	{
+		if (Wrestler_Data[slot_no].flg_follow == flg) return;
+
+		Wrestler_Data[slot_no].flg_follow = flg;
+
+		//スキルビューワー中はすぐにカメラへ反映
+		if (forSkillViwer)
+		{
+			ResetCameraToFollowed();
+		}
+	}
+
+	/// <summary>
 	/// A scene object named WrestlerLayer_Dialog is reused if found; otherwise one is created at
 	/// the origin with unit scale on the UI_Dialog layer.
 	/// </summary>
@@ -280,6 +303,8 @@
 		}
 
 		Wrestler_Data = new WRESTLER_DATA[WRESTLER_MAX];
+		// Only slot 0 is followed until SetCameraFollow says otherwise.
+		Wrestler_Data[0].flg_follow = true;
 	}
 
 
@@ -341,19 +366,53 @@
 			return;
 		}
 
-		// Only slot 0 is followed, and its position is passed with y and z swapped as (x, z, y).
-		Player pl = PlayerMan.GetInst().GetPlObj(0);
+		ResetCameraToFollowed();
+	}
+
+	/// <summary>
+	/// Re-centres the open dialogs' cameras on the followed slots; the cameras stay where they are
+	/// when none of those slots holds a player.
+	/// </summary>
+	private void ResetCameraToFollowed()
+	{
+		Vector3 center;
+		if (!GetFollowCenter(out center)) return;
+
 		if(Dialog_ArtsSetting.inst != null)
 		{
-			Dialog_ArtsSetting.inst.ResetCamera(
-			  new Vector3(pl.PlPos.x, pl.PlPos.z, pl.PlPos.y));
+			Dialog_ArtsSetting.inst.ResetCamera(center);
 		}
 		if(Dialog_MoveList.inst != null)
 		{
-			Dialog_MoveList.inst.ResetCamera(
-				new Vector3(pl.PlPos.x, pl.PlPos.z, pl.PlPos.y));
-		}
-    }
+			Dialog_MoveList.inst.ResetCamera(center);
+		}
+	}
+
+	//カメラが追うレスラー全員の中心を計算
+	private bool GetFollowCenter(out Vector3 center)
+	{
+		Vector3 min = Vector3.zero;
+		Vector3 max = Vector3.zero;
+		bool flg_found = false;
+
+		for (int i = 0; i < WRESTLER_MAX; i++)
+		{
+			if (!Wrestler_Data[i].flg_follow) continue;
+
+			Player pl = PlayerMan.GetInst().GetPlObj(i);
+			if (pl == null) continue;
+
+			// The cameras take the position with y and z swapped as (x, z, y).
+			Vector3 pos = new Vector3(pl.PlPos.x, pl.PlPos.z, pl.PlPos.y);
+			// The first position replaces both bounds, so the origin never counts by itself.
+			min = flg_found ? Vector3.Min(min, pos) : pos;
+			max = flg_found ? Vector3.Max(max, pos) : pos;
+			flg_found = true;
+		}
+
+		center = (min + max) * 0.5f;
+		return flg_found;
+	}
 
 	// Update is called once per frame
 	void Update()
